When a checker script fails or runs too long, the caller gets a bare Exception. It holds only the engine's message or the fixed timeout text. Nothing says which script function was being called or with which values, and the only way to tell a timeout from a script error is to compare message text. Callers should be able to catch these two failures as their own kind of exception, and read from it the method name, the call that was evaluated and whether it timed out. Existing handlers for Exception must keep working, with the same messages as today.

Both engine event handlers end the same way today. _scriptEngine_RunTimeout throws a plain Exception with the text 执行超时, and _scriptEngine_RunError throws a plain Exception with whatever ErrorMessage it receives. The type is the same in both cases, so the message is all a caller has to go on. In a program that runs many check scripts, that message says something went wrong but not where.

The cause is that the handlers are given very little. The timeout handler takes no arguments and the error handler takes one string. The useful facts live in ExecuteScript, where method.MethodName and the finished strEval are at hand just before Eval is called. Nothing carries them across to the handlers, so they are lost when the exception is built.

I want an exception type derived from Exception, with MethodName, CallExpression and IsTimeout as read-only properties. Deriving from Exception matters because any existing catch for Exception must keep catching these failures. I also leave Message exactly as it is. Putting the method name into the text would be tempting, but a caller may show or compare that text, and with the properties available each caller can compose the wording it wants.

To get the facts to the handlers I keep two private static strings beside _scriptEngine, one for the method name and one for the call. The engine is already a single static field shared by every run, so describing the current run in the same way fits. It is no safer for overlapping calls than the engine itself: two threads inside ExecuteScript would already be resetting and reconfiguring the same object, and I don't try to solve that here.

The other route is to catch around Eval in ExecuteScript and wrap whatever comes out. I prefer not to. A general catch would also turn failures that are neither a script error nor a timeout into the new type, and it would still need some flag from the handlers to know which of the two happened. The handlers already know that, simply by being two different methods, so the decision belongs there. Whatever Eval throws on its own account goes on to the caller untouched.

The strings have to be set before _scriptEngine.Reset(), because the engine could conceivably raise an error while it is being reset or while its language is set, and that failure belongs to the same call. They are cleared in a finally block, so neither a normal return nor a throw leaves the previous call's name behind. If an event ever arrived outside a run, the properties would be null, which is honest; a stale name would send someone to the wrong script. The order of Reset, Language and Eval does not change, and the returned value is still the direct result of Eval.

Take an error first. Suppose the method is CheckLength, strEval holds CheckLength("abc"), and the engine reports the message Type mismatch. Under the present lines the caller gets an Exception whose Message is Type mismatch and nothing more. Under the new lines Message is still Type mismatch, while MethodName is CheckLength, CallExpression is CheckLength("abc") and IsTimeout is false.

Now a timeout. Suppose the method is CheckLoop, strEval holds CheckLoop(5), and the script never finishes. Today the caller gets an Exception reading 执行超时, and code that wants to treat a slow script differently from a broken one has to compare that Chinese string. Afterwards Message is the same string, IsTimeout is true and CallExpression is CheckLoop(5). The value 5 is often the interesting part, since a script may loop only for certain inputs.

Serialization needs some care. A plain Exception can be serialized, for instance to cross an application domain boundary, and these failures are plain exceptions today. A derived type without the Serializable attribute and the matching constructor would lose that ability. So the new type carries the attribute, a protected deserializing constructor, and a GetObjectData override that writes the three extra values after the base ones. That needs the System.Runtime.Serialization namespace, which comes with the standard library.

One assumption still has to be checked. The exception leaves the handler and passes through the engine wrapper before it reaches ExecuteScript, and I take it that the wrapper lets it through, since the present code already relies on that. If the wrapper replaced it with something of its own, callers would see that replacement both before and after, so the change would not make things worse, but it would not deliver the new details either. The comment at the top, which speaks only of events being rethrown as exceptions, should now say what the exception carries.

A test should run a script that raises an error and one that loops, and assert the type, the unchanged Message, the method name, the call text and the IsTimeout value for each. It should also run a failing method followed by a different failing one and check that the second exception names the second method. A successful run should still return its value. Finally, a round trip through serialization should keep all three properties, because a mistyped key there would otherwise go unnoticed for a long time.

@@ -2,9 +2,11 @@
  * Runs a ScriptMethod through one lazily created static ScriptEngine with safe subset on, a 1000
  * ms timeout and no UI. ExecuteScript turns the method's name and parameter values into a call
  * expression, resets the engine, sets the language and evaluates the call against the generated
- * script. Engine error and timeout events are rethrown as exceptions.
+ * script. Engine error and timeout events are rethrown as ScriptExecutionException, which carries
+ * the method name and the call expression that was being evaluated.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Valralia.ADF.GIS.CheckerCore
@@ -12,6 +14,11 @@
     public class ScriptEngineUtil
     {
         private static ScriptEngine _scriptEngine = null;
+
+        // The call being evaluated, kept for the engine's event handlers, which are told neither
+        // the method nor its parameter values. Both are null between calls.
+        private static string _currentMethodName = null;
+        private static string _currentCall = null;
 
         private static void InitScriptEngine()
         {
@@ -25,12 +32,12 @@
 
         private static void _scriptEngine_RunTimeout()
         {
-            throw new Exception("执行超时");
+            throw new ScriptExecutionException("执行超时", _currentMethodName, _currentCall, true);
         }
 
         private static void _scriptEngine_RunError(string ErrorMessage)
         {
-            throw new Exception(ErrorMessage);
+            throw new ScriptExecutionException(ErrorMessage, _currentMethodName, _currentCall, false);
         }
 
         /// <summary>
@@ -68,12 +75,22 @@
                 InitScriptEngine();
             }
 
-            // Reset discards code added by earlier calls, so each run sees only this method's
-            // script.
-            _scriptEngine.Reset();
-            _scriptEngine.Language = method.Language;
+            _currentMethodName = method.MethodName;
+            _currentCall = strEval;
+            try
+            {
+                // Reset discards code added by earlier calls, so each run sees only this method's
+                // script.
+                _scriptEngine.Reset();
+                _scriptEngine.Language = method.Language;
 
-            return _scriptEngine.Eval(strEval, codebody);
+                return _scriptEngine.Eval(strEval, codebody);
+            }
+            finally
+            {
+                _currentMethodName = null;
+                _currentCall = null;
+            }
         }
 
         /// <summary>
@@ -109,4 +126,46 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Raised when the engine reports a script error or a timeout. The properties tell which call
+    /// was being evaluated; they are null if the engine raised the event outside a call.
+    /// </summary>
+    [Serializable]
+    public class ScriptExecutionException : Exception
+    {
+        private readonly string _methodName;
+        private readonly string _callExpression;
+        private readonly bool _isTimeout;
+
+        public ScriptExecutionException(string message, string methodName, string callExpression, bool isTimeout)
+            : base(message)
+        {
+            _methodName = methodName;
+            _callExpression = callExpression;
+            _isTimeout = isTimeout;
+        }
+
+        protected ScriptExecutionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _methodName = info.GetString("MethodName");
+            _callExpression = info.GetString("CallExpression");
+            _isTimeout = info.GetBoolean("IsTimeout");
+        }
+
+        public string MethodName { get { return _methodName; } }
+
+        public string CallExpression { get { return _callExpression; } }
+
+        public bool IsTimeout { get { return _isTimeout; } }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("MethodName", _methodName);
+            info.AddValue("CallExpression", _callExpression);
+            info.AddValue("IsTimeout", _isTimeout);
+        }
+    }
 }
